The two helpers that turn numeric codes into readable text repeat themselves: printCertCode spells out its opening text in both branches and uses a fixed upper limit that must match its message table, and printEchoCode restates its variable in every case. State each thing once, with every returned text unchanged.

In printCertCode, both the accepted branch and the fallback branch assemble the same opening: the "CerStatus： " label, the code, and three spaces. Anyone who adjusts the label or the spacing has to do it twice, and missing one leaves supported and unsupported codes formatted differently. The condition also compares certCode with the literal 13, although the messages come from statusMsg. If somebody appends a message and forgets the literal, the new code is still reported as unsupported; if somebody drops one, the last accepted code indexes past the end of the array.

I want the opening built once, before the condition, in a local named result, with each branch appending only its own ending. The upper bound comes from statusMsg.Length, so the table alone decides which codes have a message. The lower bound of 0 has to stay, because a negative code must still reach the fallback. In printEchoCode the matching noise is smaller: all seven cases write result = result + text, and a compound assignment says the same with the variable named once. I considered turning that switch into a table like statusMsg, but the case labels sit right beside their descriptions and read well, so restructuring it would buy little.

The outputs should be identical. For certCode 13, the present condition is false and the fallback gives "CerStatus： 13   不支持此返回码"; with a table of 13 entries the new condition is false as well and gives the same string. For certCode 12, both forms take the last entry, "其它错误", and finish with " (0なら有効だ)". This rests on statusMsg holding exactly 13 entries today, which I need to confirm by counting them. For echoCode 3, both forms append "BASE64编码的PKCS#7格式的签名结果有效" to result, and echoCode 7 still falls to default and appends nothing.

A test should pin the full strings from printCertCode for -1, 0, 12 and 13, including the full-width colon and the three spaces, since those are easy to disturb while merging the two expressions. For printEchoCode, codes 0, 6 and 7 cover both ends of the switch and the default. Neither signature changes, so callers need no adjustment.

@@ -121,25 +121,25 @@
             switch (echoCode)
             {
                 case 0:
-                    result = result + "任意格式的DER编码的证书有效";
+                    result += "任意格式的DER编码的证书有效";
                     break;
                 case 1:
-                    result = result + "只有数据字段支持的格式的 DER 编码证书有效";
+                    result += "只有数据字段支持的格式的 DER 编码证书有效";
                     break;
                 case 2:
-                    result = result + "任一格式的PKCS#7格式签名结果有效";
+                    result += "任一格式的PKCS#7格式签名结果有效";
                     break;
                 case 3:
-                    result = result + "BASE64编码的PKCS#7格式的签名结果有效";
+                    result += "BASE64编码的PKCS#7格式的签名结果有效";
                     break;
                 case 4:
-                    result = result + "PostScript格式的打印证书摘要有效";
+                    result += "PostScript格式的打印证书摘要有效";
                     break;
                 case 5:
-                    result = result + "BASE64编码的PostScript格式的打印证书摘要有效";
+                    result += "BASE64编码的PostScript格式的打印证书摘要有效";
                     break;
                 case 6:
-                    result = result + "HTML README 文件字符串的HTML源代码";
+                    result += "HTML README 文件字符串的HTML源代码";
                     break;
                 default:
                     break;
@@ -155,10 +155,11 @@
 									   "用户证书验证没通过", "CRL没有通过验证", "CDP不存在",
 									   "证书使用时CDP访问失败或OCSP访问失败", "在时间戳中文件摘要不同", "时间戳中签名不正确",
 									   "其它错误" };
-            if (certCode >= 0 && certCode < 13)
-                return "CerStatus： " + certCode.ToString() + "   " + statusMsg[certCode] + " (0なら有効だ)";
+            string result = "CerStatus： " + certCode.ToString() + "   ";
+            if (certCode >= 0 && certCode < statusMsg.Length)
+                return result + statusMsg[certCode] + " (0なら有効だ)";
             else
-                return "CerStatus： " + certCode.ToString() + "   " + "不支持此返回码";
+                return result + "不支持此返回码";
         }
         /// <summary>
         /// Increments first and returns the new value, so the starting value of 1 is never itself
